The Filters section of the device profile reader repeats the same Mode/Frequency/Width parsing loop six times, once for each notch and low-pass block on each of the three axes. The only differences between the copies are the members they write to. Any fix to how a mode or number is read therefore has to be made six times. A copy-and-paste slip would quietly send a value to the wrong axis, and nothing would report it.

The filter reading should have one shared rule for every axis. Every profile that loads today must load with exactly the same results and the same exceptions.

Inside the Filters region of ReadXml, each axis branch (roll, tilt, pan) contains a notch branch and a lowpass branch, and each of those holds an innermost while loop. That loop steps to the next child, lower-cases its local name, and acts on it. Mode becomes the result of comparing the lower-cased text with "on". Frequency and, for notch only, Width are passed through int.Parse. Any other name breaks out of the loop. That gives six loops that differ only in which inherited members they assign: Filter_Roll_Enabled1, Filter_Roll_Freq1, Filter_Roll_Width1, Filter_Low_pass_Roll_Enabled, Filter_Low_pass_Roll_Freq, and the matching Pitch and Yaw members.

The problem is duplication, not wrong output. The rule that "on" in any letter case means enabled is stated in a long comment on the roll notch loop and repeated in shorter form on the tilt low-pass loop. The other four copies simply follow the same rule. If the mode parsing or the numeric parsing ever changes, all six sites must change together. Because the member names are long and nearly identical, a typo that writes a Pitch frequency into a Yaw member would compile cleanly and only show up as a wrong filter on the device.

My plan is to move the innermost loop into one private static method that takes the reader plus one setter per value: an Action<bool> for Mode and Action<int> for Frequency and Width. Each of the six loops becomes a single call that passes lambdas such as v => Filter_Roll_Freq1 = v. The member names still appear once per site, but the parsing logic exists in only one place, and each call site reads as a plain mapping from element to member.

One method serves both notch and low-pass. When Width is not wanted, the caller passes null for the width setter, and the method matches width only when that setter is not null. In the low-pass case, a Width child then falls through to the final else and breaks, exactly as today. That keeps the existing rule that an unexpected child such as Width ends the low-pass loop. Two nearly identical helpers would bring back a smaller version of the same duplication.

I considered a broader rewrite of ReadXml. It could consume each element fully and skip unknown ones, so that an unexpected child no longer cuts short the rest of the file. That would change which files load and what they produce, and it would touch every level of the Joystick section as well. Here I only want one reading rule for the filters. I also considered replacing the Limit and Endstop loops in the Joystick section with a range helper. Those loops are a similar but separate duplication, and folding them in would make this a much wider change, so I leave them alone.

Behaviour has to match the present loops step for step. The helper keeps the same loop condition: reader.Read() followed by MoveToContent() equal to XmlNodeType.Element. On entry the reader sits on the Notch or Lowpass start tag, just as it does when the inline loop begins, so the first Read moves to the first child. A match calls ReadString, which leaves the reader on the leaf's closing tag, so the next Read lands on the following sibling or the parent's closing tag. A break leaves the reader on the unknown element, and the caller's axis loop resumes from there, which is what happens after the inline break today.

The original loops assign to the shared local strName in ReadXml, while the helper uses its own local. After an inner loop ends, the enclosing axis loop overwrites strName at the start of its next iteration before reading it. Nothing ever reads the value the innermost loop left behind, so giving the helper its own variable changes nothing.

Exceptions and partial state also stay the same. In the inline code, int.Parse runs before the assignment. In the helper, it runs before the setter is invoked. Either way, a FormatException or OverflowException leaves the member untouched, propagates out of ReadXml, and keeps every value already assigned. The helper has no try block, and ReadXml has none around the calls.

The setters are lambdas whose bodies are plain assignments to the same members, with a bool or int value. The inline code already assigns a bool expression to the Mode members and an int to the numeric ones, so the lambdas compile against whatever types those members have. WriteXml calls .Value on the Mode members, which suggests they are probably nullable bools. A bool still converts to them implicitly. If the members are properties with change notification, each one is still set once per element, as before.

A roll notch of Mode "ON", Frequency "120" and Width "10" sets Filter_Roll_Enabled1 to true, Filter_Roll_Freq1 to 120 and Filter_Roll_Width1 to 10, both now and afterwards. A tilt low-pass block of Mode "off" followed by Frequency "40" sets Filter_Low_pass_Pitch_Enabled to false and Filter_Low_pass_Pitch_Freq to 40 in both versions.

Now take a pan low-pass with Mode "On", then Width "5", then Frequency "40". Today the mode is set to true, Width hits the else and breaks with the reader on the Width start tag, the enclosing loops then unwind, the outermost taking one idle pass over the Frequency element that matches no branch, and the Frequency value is never read. With the helper, the yaw low-pass call passes null for Width, so the width test fails, the else breaks, and the same unwinding follows. Filter_Low_pass_Yaw_Freq keeps its old value in both cases.

The comments also need care. The long explanation of the mode rule on the roll notch loop, the low-pass note about Width, and the short note on the tilt low-pass loop all sit inside the loops I am replacing. I move their content into the helper's summary: mode is true only for "on" in any case and never throws, the numeric leaves can throw, and a null width setter turns Width into an unexpected child. At the low-pass call sites I add a short line saying that no width setter is passed. The surrounding comments stay accurate. The Filters region comment lists the notch and low-pass children, and the tilt and pan comments say which members receive the values. WriteXml and the stored format are untouched.

A test should round-trip a profile through WriteXml and ReadXml with a distinct value in each of the six filter groups, so that any crossed setter shows up as a wrong member. It should also cover mode text in mixed case and an unknown word. One case should place Width inside a Lowpass element and assert that the Frequency after it keeps its previous value. Another should give a non-numeric Frequency and expect a FormatException with the earlier members already set. The caller that builds a DeviceProfileData with the parameterless constructor and saves it through WriteObjectToXml is unaffected, because no public member changes.

@@ -274,37 +274,18 @@
                                     strName = reader.LocalName.ToLower();
                                     if (strName == "notch")
                                     {
-                                        while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element)
-                                        {
-                                            strName = reader.LocalName.ToLower();
-                                            // Mode becomes true only when its text is on in any
-                                            // letter case; Off, empty text or any other word gives
-                                            // false, so unlike the numeric leaves a bad mode never
-                                            // throws.
-                                            if (strName == "mode")
-                                                Filter_Roll_Enabled1 = reader.ReadString().ToLower() == "on";
-                                            else if (strName == "frequency")
-                                                Filter_Roll_Freq1 = int.Parse(reader.ReadString());
-                                            else if (strName == "width")
-                                                Filter_Roll_Width1 = int.Parse(reader.ReadString());
-                                            else
-                                                break;
-                                        }
+                                        // ReadFilterSettings holds the Mode, Frequency and Width
+                                        // rules shared by every axis.
+                                        ReadFilterSettings(reader, v => Filter_Roll_Enabled1 = v,
+                                            v => Filter_Roll_Freq1 = v, v => Filter_Roll_Width1 = v);
                                     }
                                     else if (strName == "lowpass")
                                     {
-                                        while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element)
-                                        {
-                                            strName = reader.LocalName.ToLower();
-                                            // The low-pass branch has no Width; an unexpected
-                                            // child such as Width ends this loop.
-                                            if (strName == "mode")
-                                                Filter_Low_pass_Roll_Enabled = reader.ReadString().ToLower() == "on";
-                                            else if (strName == "frequency")
-                                                Filter_Low_pass_Roll_Freq = int.Parse(reader.ReadString());
-                                            else
-                                                break;
-                                        }
+                                        // The low-pass branch has no Width; no width setter is
+                                        // passed, so a Width child ends the loop like any other
+                                        // unexpected child.
+                                        ReadFilterSettings(reader, v => Filter_Low_pass_Roll_Enabled = v,
+                                            v => Filter_Low_pass_Roll_Freq = v, null);
                                     }
                                     else
                                         break;
@@ -319,33 +300,15 @@
                                     // like their roll counterparts.
                                     if (strName == "notch")
                                     {
-                                        while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element)
-                                        {
-                                            strName = reader.LocalName.ToLower();
-                                            if (strName == "mode")
-                                                Filter_Pitch_Enabled1 = reader.ReadString().ToLower() == "on";
-                                            else if (strName == "frequency")
-                                                Filter_Pitch_Freq1 = int.Parse(reader.ReadString());
-                                            else if (strName == "width")
-                                                Filter_Pitch_Width1 = int.Parse(reader.ReadString());
-                                            else
-                                                break;
-                                        }
+                                        ReadFilterSettings(reader, v => Filter_Pitch_Enabled1 = v,
+                                            v => Filter_Pitch_Freq1 = v, v => Filter_Pitch_Width1 = v);
                                     }
                                     else if (strName == "lowpass")
                                     {
-                                        while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element)
-                                        {
-                                            strName = reader.LocalName.ToLower();
-                                            // Same on rule as the other modes: only on, in any
-                                            // case, enables the tilt low-pass filter.
-                                            if (strName == "mode")
-                                                Filter_Low_pass_Pitch_Enabled = reader.ReadString().ToLower() == "on";
-                                            else if (strName == "frequency")
-                                                Filter_Low_pass_Pitch_Freq = int.Parse(reader.ReadString());
-                                            else
-                                                break;
-                                        }
+                                        // Same on rule as the other modes: only on, in any
+                                        // case, enables the tilt low-pass filter.
+                                        ReadFilterSettings(reader, v => Filter_Low_pass_Pitch_Enabled = v,
+                                            v => Filter_Low_pass_Pitch_Freq = v, null);
                                     }
                                     else
                                         break;
@@ -359,31 +322,13 @@
                                     // Pan filter values go to the Yaw members.
                                     if (strName == "notch")
                                     {
-                                        while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element)
-                                        {
-                                            strName = reader.LocalName.ToLower();
-                                            if (strName == "mode")
-                                                Filter_Yaw_Enabled1 = reader.ReadString().ToLower() == "on";
-                                            else if (strName == "frequency")
-                                                Filter_Yaw_Freq1 = int.Parse(reader.ReadString());
-                                            else if (strName == "width")
-                                                Filter_Yaw_Width1 = int.Parse(reader.ReadString());
-                                            else
-                                                break;
-                                        }
+                                        ReadFilterSettings(reader, v => Filter_Yaw_Enabled1 = v,
+                                            v => Filter_Yaw_Freq1 = v, v => Filter_Yaw_Width1 = v);
                                     }
                                     else if (strName == "lowpass")
                                     {
-                                        while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element)
-                                        {
-                                            strName = reader.LocalName.ToLower();
-                                            if (strName == "mode")
-                                                Filter_Low_pass_Yaw_Enabled = reader.ReadString().ToLower() == "on";
-                                            else if (strName == "frequency")
-                                                Filter_Low_pass_Yaw_Freq = int.Parse(reader.ReadString());
-                                            else
-                                                break;
-                                        }
+                                        ReadFilterSettings(reader, v => Filter_Low_pass_Yaw_Enabled = v,
+                                            v => Filter_Low_pass_Yaw_Freq = v, null);
                                     }
                                     else
                                         break;
@@ -395,6 +340,36 @@
                     }
                     #endregion
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the children of one Notch or Lowpass element and hands each value to its setter.
+        /// The reader starts on the element's start tag and follows the same loop pattern as
+        /// ReadXml. Mode becomes true only when its text is on in any letter case; Off, empty text
+        /// or any other word gives false, so unlike the numeric leaves a bad mode never throws.
+        /// Frequency and Width go through int.Parse, whose FormatException or OverflowException
+        /// leaves ReadXml uncaught while members already assigned keep their new values. When
+        /// setWidth is null, Width counts as an unexpected child; like any other unknown name it
+        /// ends the loop and leaves the reader on that element.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the Notch or Lowpass start tag</param>
+        /// <param name="setMode">Receives the parsed Mode</param>
+        /// <param name="setFrequency">Receives the parsed Frequency</param>
+        /// <param name="setWidth">Receives the parsed Width, or null when Width is not accepted</param>
+        private static void ReadFilterSettings(XmlReader reader, Action<bool> setMode, Action<int> setFrequency, Action<int> setWidth)
+        {
+            while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string strName = reader.LocalName.ToLower();
+                if (strName == "mode")
+                    setMode(reader.ReadString().ToLower() == "on");
+                else if (strName == "frequency")
+                    setFrequency(int.Parse(reader.ReadString()));
+                else if (strName == "width" && setWidth != null)
+                    setWidth(int.Parse(reader.ReadString()));
+                else
+                    break;
             }
         }
 
